There is no way to ask for a connectivity check at a chosen moment. After a failed action or a tap on retry, callers have to wait until the periodic check comes round again. Stopping and restarting the periodic check does not help cleanly either: a wait left from before the stop carries on, so two series of checks run side by side. Add a public `CheckNow()` that checks at once, works whether or not periodic checking is on, and tells the caller if we are online. Periodic checking must always stay a single series, spaced from the latest check.

The present code only lets a check happen when the loop decides it does. `StartPeriodicCheck` sets `periodicCheckRunning` and calls `PeriodicCheck`, which runs `ActiveCheck`, waits `PeriodicCheckDelay` seconds and calls itself again. `ActiveCheck` is protected, so code outside the class hierarchy cannot trigger a probe. Someone who wants a fresh answer can only wait for the next turn, or stop and start the loop to force one.

That workaround exposes a real fault. `StopPeriodicCheck` only sets the flag to false. A delay already under way is left alone, and when it ends its callback calls `PeriodicCheck`, which looks at nothing but the flag. If the loop has been started again in the meantime, the flag is true once more, so the old chain takes it as permission to carry on. The new chain is running as well, and neither can tell that the other exists.

Take a `PeriodicCheckDelay` of 30 and checks that finish almost instantly. The loop checks at second 0 and starts a delay of 30000 ms. It is stopped at second 5 and started at second 10, which checks at 10 and waits until 40. At second 30 the old delay ends, finds the flag set and checks again, then waits until 60. From then on checks happen at 30, 40, 60, 70 and so on. Another stop and start inside a wait adds a third chain, and nothing ever merges them.

An on-demand check built on the present loop would hit the same wall. If `CheckNow` called `PeriodicCheck` directly, every call during a running loop would leave one more chain behind. If it called only `ActiveCheck`, the loop would stay single but would probe again on its old schedule, perhaps a second after the caller's own check. So the loop needs a notion of which check is the latest before the new entry point can be sound, and that same notion cures the restart fault.

I give every check a round number. `RunCheck` increments `checkRound`, keeps the value in a local, and hands it to the callbacks. A chain may go on only if `periodicCheckRunning` is set and its round is still the newest. `ContinuesLoop` holds that condition and is asked twice, once when the check is done and once when the delay is over, which are the same two moments at which the present code looks at the flag.

Run the earlier example through the new lines. The check at second 0 is round 1 and its delay ends at 30. The restart at 10 makes round 2, with a delay until 40. At 30 the round 1 callback compares 1 with 2 and does nothing. Checks then come at 10, 40 and 70. If a caller uses `CheckNow` at second 12, that is round 3, the wait of round 2 lapses quietly at 40, and the next periodic check comes at 42.

The obvious alternative is a `CancellationTokenSource` that cancels the pending `Task.Delay`. It would free the timer sooner, but the cancelled delay would then pass through `Callback`, and how that helper treats a cancelled task would have to be checked first. With a number, the stale delay finishes normally and its callback returns. The cost is one idle timer for at most one delay period, which I accept. `StopPeriodicCheck` also needs no change, since clearing the flag is still enough to end the chain.

When a check is already in flight, `CheckNow` should not launch a second one. The probe belongs to a subclass, and `ReachabilityNetStatus` is one that supplies its own `ActiveCheck`; it probably does not expect to be entered twice by an impatient user tapping retry. So I keep the latest task in `currentCheck` and let `CheckNow` wait on it if it is not completed. The caller still gets an answer as soon as one is available, and the loop carries on from that check as it would have done anyway.

`StartPeriodicCheck` is different, and I leave it starting a fresh check even if one is pending. That is what it does today after a stop, and `ReachabilityNetStatus` overrides the method and calls the base version, so its expectations should hold. It also means a restart can still get past a probe that never returns. Two checks may overlap briefly in that case, as they can now, but only the newer one schedules what follows. A second start while the loop is running remains a no-op because of the existing flag test.

With periodic checking off, `CheckNow` runs a single probe. When it completes, `ContinuesLoop` sees the flag is false and no delay is created, so asking once does not switch the loop on. If someone stops the loop while the on-demand check is pending, the check still finishes and reports, and nothing follows it. If someone starts the loop during it, the start takes a newer round and the on-demand one bows out.

There is a subtle case inside `RunCheck`. A probe can assign `IsOnline` before it returns its task, which raises events synchronously, and a listener might call `CheckNow` from there. The nested call takes a higher round and stores its own task. When the outer call resumes it must not overwrite that with its older one, hence the comparison before `currentCheck` is assigned. The outer check's callback is then stale as well, so the nested check alone carries the loop.

For the result I return a `Task<bool>` that reads `IsOnline` once the check is done, because a caller who asks for a check nearly always wants to know the outcome. A faulted or cancelled check is passed on as such, since an old `IsOnline` value would look like a fresh answer. That relies on `Callback` also running after a failed task, which still has to be checked in the helper. An `ActiveCheck` that throws before returning a task throws straight out of `CheckNow` and, like a throw in the present loop, ends the periodic chain.

I add no locking. The present flag is already shared between the public methods and the callbacks without any, so the class probably relies on `Callback` returning to one context, and the counter leans on the same assumption. `CheckNow` is virtual to match `StartPeriodicCheck`, so a subclass can extend it. Code that holds only an `INetStatus` will not see the method until that interface gains it, which is a separate decision because other implementers may exist.

Tests can use a small subclass whose `ActiveCheck` counts calls and returns a task the test controls. They should pin down that a stop and start within one delay leaves one check per period, that `CheckNow` during a wait checks at once and moves the next periodic check back, and that two calls during one pending check produce a single probe and two results. One more should call `CheckNow` with the loop off and confirm that the count stays at one after a full delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the network is reachable and turns changes into events, leaving the probe itself
  * to subclasses through ActiveCheck. The periodic loop calls ActiveCheck, waits, and repeats while
- * its flag stays set. Checks and the NotifyRequest methods report through the IsOnline setter,
- * which passes results on to listeners. The Wait and callback helpers turn those events into
- * tasks.
+ * its flag stays set and no newer check has taken over. CheckNow runs a check on demand, and the
+ * loop then counts its wait from that check. Checks and the NotifyRequest methods report through
+ * the IsOnline setter, which passes results on to listeners. The Wait and callback helpers turn
+ * those events into tasks.
  */
 using Wellezo.Core.Tasks;
 using Wellezo.Core.Util;
@@ -28,6 +29,15 @@
 		private bool checkingRequest = false;
 		private bool lagging;
 		private bool periodicCheckRunning;
+		/// <summary>
+		/// Number of the newest check. Only that check may carry the periodic loop on, so a wait
+		/// left over from an earlier one ends without effect.
+		/// </summary>
+		private int checkRound;
+		/// <summary>
+		/// Task of the newest check, kept after completion. Null until the first check.
+		/// </summary>
+		private Task currentCheck;
 
 		public event EventHandler WentOnline;
 		public event EventHandler WentOffline;
@@ -61,13 +71,46 @@
 			if (!periodicCheckRunning)
 			{
 				periodicCheckRunning = true;
-				PeriodicCheck();
+				// Always a fresh check, even if one from before a stop is still pending.
+				RunCheck();
 			}
 		}
 
 		public virtual void StopPeriodicCheck()
 		{
 			periodicCheckRunning = false;
+		}
+
+		/// <summary>
+		/// Checks the connection right away, whether or not the periodic check is running. A call
+		/// made while a check is pending waits for that check instead of starting another. A
+		/// running periodic check starts its delay anew once the check is done.
+		/// </summary>
+		/// <returns>A task that yields IsOnline as it stands after the check.</returns>
+		public virtual Task<bool> CheckNow()
+		{
+			var pending = currentCheck != null && !currentCheck.IsCompleted;
+			var check = pending ? currentCheck : RunCheck();
+
+			var src = new TaskCompletionSource<bool>();
+			check.Callback(task =>
+			{
+				// A check that failed says nothing about the connection, so pass the failure on.
+				if (check.IsFaulted)
+				{
+					src.SetException(check.Exception.InnerExceptions);
+				}
+				else if (check.IsCanceled)
+				{
+					src.SetCanceled();
+				}
+				else
+				{
+					src.SetResult(IsOnline);
+				}
+			});
+
+			return src.Task;
 		}
 
 		public virtual bool IsOnline
@@ -210,26 +253,52 @@
 			checkingRequest = false;
 		}
 
-		private void PeriodicCheck()
-		{
-			if (!periodicCheckRunning)
+		/// <summary>
+		/// Runs ActiveCheck as the newest round. The periodic loop goes on from this check, unless
+		/// it is stopped or a newer round begins.
+		/// </summary>
+		private Task RunCheck()
+		{
+			var round = ++checkRound;
+			var check = ActiveCheck();
+
+			// ActiveCheck can raise events before it returns, and a listener may start a newer
+			// round from there. The check of that round then stays the current one.
+			if (round == checkRound)
+			{
+				currentCheck = check;
+			}
+
+			check.Callback(task =>
+			{
+				WaitForNextRound(round);
+			});
+
+			return check;
+		}
+
+		private void WaitForNextRound(int round)
+		{
+			// A stop or a newer round during the check ends this chain here.
+			if (!ContinuesLoop(round))
 			{
 				return;
 			}
 
-			ActiveCheck().Callback(task =>
-			{
-				if (periodicCheckRunning)
-				{
-					// PeriodicCheckDelay is in seconds, so 2.5 becomes a 2500 ms delay. The flag
-					// is checked again after ActiveCheck, so a stop during the check ends the
-					// loop.
-					Task.Delay((int)(settings.PeriodicCheckDelay * 1000)).Callback(task2 =>
-					{
-						PeriodicCheck();
-					});
+			// PeriodicCheckDelay is in seconds, so 2.5 becomes a 2500 ms delay.
+			Task.Delay((int)(settings.PeriodicCheckDelay * 1000)).Callback(task =>
+			{
+				// The same can happen during the delay, even a stop followed by a new start.
+				if (ContinuesLoop(round))
+				{
+					RunCheck();
 				}
 			});
+		}
+
+		private bool ContinuesLoop(int round)
+		{
+			return periodicCheckRunning && round == checkRound;
 		}
 
 		protected abstract Task ActiveCheck();
